A person's biography only gets its accented names restored from the name properties that are already set when the biography is assigned. If it is assigned first, as an object initializer or a loader with a different property order easily does, the text keeps the unaccented spellings for good. The same happens when a name is corrected to its accented form later. The file's comments turn this into a rule about assignment order. Reading the biography should always reflect the current names, whichever order the properties are set in.

Today the Biography setter passes the incoming text through ReplaceUnaccentendNames once and stores the result in the private biography field. The getter hands that field back unchanged. The restorer lives in the other half of the partial class and reads the name properties. The property comment names FullName, FirstName, LastName and CommonName. So the outcome depends on which of those are already set when Biography is assigned. The class header and the property comment both admit this and ask callers to set the names first. Nothing in the type enforces that, and with more than thirty settable properties the order is easy to get wrong.

The real defect is that the accent restoration is tied to one moment. Take a person with LastName "Peña" whose biography is "Pena hit .300". If Biography is assigned before LastName, the setter runs with no names and stores "Pena hit .300", and every later read returns "Pena hit .300". If LastName is assigned first, the stored text is presumably "Peña hit .300". The same data gives two different results depending on the order of assignment. A name corrected after the fact, for example adding the accent to FirstName during cleanup, also never reaches a biography that is already stored.

One obvious fix turns the four name properties into full properties whose setters re-run the restorer over the stored biography. I am not taking that route. The class is marked Serializable, and replacing the auto-properties with hand-written backing fields renames the fields a binary formatter writes, which could break saved data. Keeping a separate raw copy of the biography next to the processed one has the same problem, since it adds a serialized field. A per-instance cache keyed on the names would add serialized state too.

So I leave the stored field and the setter alone and make the getter run the stored text through ReplaceUnaccentendNames again, using whatever names are set at the moment of reading. Nothing about the serialized shape changes. The biography field still holds the text as it was after the setter's pass, so anything that persists or compares the field directly sees what it sees today. With the new getter, the "Pena hit .300" example reads back as "Peña hit .300" whichever order the properties were set in. In the names-first case the second pass presumably finds no unaccented spelling left and returns the text as stored.

That second point relies on the restorer being idempotent: applying it to text it has already processed must not change it again. Replacing an unaccented spelling with its accented form should satisfy this, because the accented form no longer contains the unaccented spelling character for character. This is still something to check in the other part of the class. A test should pin it down by reading Biography twice on a names-first person and expecting identical text.

Null needs care. Today a null biography field reads back as null without touching the restorer. Calling the restorer on null from the getter might throw, or it might turn null into something else. So the getter returns null straight away when the field is null and only runs the restorer otherwise. The setter keeps passing its value through exactly as now, so assigning null behaves as before.

The cost is running the restorer on every read instead of once per assignment. For a biography-length string and four names that is cheap, and it is the price of not adding serialized state. If profiling ever shows it mattering, caching can come later. The comments have to change with the behaviour. The header should no longer say the names must be set before the biography. The field comment should say the stored text is only the setter's pass. The property comment should say the names are taken at read time and later corrections show up.

Tests should cover several cases. A person built with Biography assigned before the names should read back with accents restored. A person built names-first should read back the same text. Changing LastName to its accented form after the biography is set should be reflected on the next read. A null biography should read back as null.

@@ -1,8 +1,8 @@
 /*
  * Holds the biographical and cross-reference data for one person as settable properties. Computed
  * links, name variants and the biography's accent handling live in the other part of this partial
- * class. Setting Biography runs the text through the accent restorer, which reads the name
- * properties, so those need to be set before the biography.
+ * class. The biography is run through the accent restorer, which reads the name properties, both
+ * when it is set and again whenever it is read, so the names may be set before or after it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,20 +53,25 @@
         public string Pronunciation { get; set; }
 
         /// <summary>
-        /// Holds the biography after any unaccented spellings of the accented names have been
-        /// replaced with the accented forms.
+        /// Holds the biography as assigned, already passed once through the accent restorer with
+        /// whatever names were set at that moment. Reading Biography runs it through again with
+        /// the names as they stand then.
         /// </summary>
         string biography;
         /// <summary>
-        /// Only names already set when this is assigned are used for restoring accents, so
-        /// assigning it before FullName, FirstName, LastName or CommonName leaves those spellings
-        /// as given.
+        /// Accents are restored using the names as they stand when the biography is read, so
+        /// FullName, FirstName, LastName and CommonName may be assigned before or after this one,
+        /// and a later correction to any of them shows up in the returned text.
         /// </summary>
         public string Biography 
         { 
             get 
             { 
-                return biography; 
+                if (biography == null)
+                {
+                    return null;
+                }
+                return ReplaceUnaccentendNames(biography); 
             } 
             set 
             {
